Deleting content types or columns from the viewer always lands the user back on the first group in the tree. Anyone cleaning up a group further down has to find and reselect it after every delete. The page should come back with the group the user was working in still selected. It should also be possible to open the viewer on a specific group by link.

After a delete, `btnDelete_OnClick` ends with a plain redirect to the viewer page. That is a fresh GET, so `Page_Load` rebuilds the tree and hard-wires its selection. It reads `TreeView2.Nodes[0].Text` into `treeviewNodeText`, selects `Nodes[0]`, and binds `SPGridView1` to that group's content types. Nothing carries the user's context across the redirect, so the group they were in is lost.

For example, say the roots are "Business Intelligence" and then "Custom Types". A user selects "Custom Types", ticks a content type and deletes it. Today the page comes back with "Business Intelligence" selected and its content types in the grid. After the change, the redirect goes to the viewer with `group=Custom%20Types`. `Page_Load` finds the root whose text is "Custom Types", selects it and binds its content types.

I want the group to travel in the query string rather than in session or view state. The redirect throws away view state anyway, and a query parameter also lets someone link straight to a group. The name is escaped with `Uri.EscapeDataString`, which is in the standard library. `Request.QueryString` decodes it back, so names with spaces or ampersands survive the round trip.

Choosing which group to pass depends on the selected node's depth. At depth 0 the node is the group itself. At deeper levels it is a content type whose fields were being unlinked, so its `Parent` is the group. Returning to the group and not the content type keeps `Page_Load` on the one grid it already binds. Reselecting a content type would mean duplicating the field-grid binding from the selection handler, which is more than this needs.

On the load side, `node` now starts as `Nodes[0]` and is replaced only by a root whose text matches the parameter exactly. `treeviewNodeText` is then read from whichever node was chosen, so the bound rows match the selection. There are three fallback cases, and each keeps the old first-group behaviour:
- There is no parameter.
- The parameter names a group that no longer exists, for example because the last content type in it was just deleted.
- The parameter names a group that never becomes a root, such as "hidden".

`Nodes[0]` is still read before the lookup, so a tree with no roots still throws into the existing catch, as it does now. The comments that say the first group is always selected need rewording to describe the requested-group lookup.

A test should cover four things. A group-level delete returns with that group selected and bound. A field delete returns with the content type's parent group selected. A name containing spaces round-trips intact. An unknown or missing group falls back to the first root.

@@ -245,8 +245,9 @@
                             }
                         }
                     }
-                    // With at least one content type, the first root is selected and its group is
-                    // bound. If every content type is in the hidden group, Nodes[0] throws; the
+                    // With at least one content type, the root named by the "group" query
+                    // parameter is selected and bound, or the first root when no such root exists.
+                    // If every content type is in the hidden group, Nodes[0] throws; the
                     // exception is logged and the user is redirected to the error page.
                     if (ctypeCollection.Count > 0)
                     {
@@ -255,9 +256,23 @@
                         SPGridView1.Visible = true;
                         SPGridView2.Visible = false;
 
-                        var treeviewNodeText = TreeView2.Nodes[0].Text;
                         var node = TreeView2.Nodes[0];
-                        // This marks the first group as selected, so handlers that later read
+                        // A group passed back by the delete redirect (or by a direct link) is
+                        // reselected when it still exists; the match on the node text is exact.
+                        string requestedGroup = Request.QueryString["group"];
+                        if (!string.IsNullOrEmpty(requestedGroup))
+                        {
+                            foreach (TreeNode groupNode in TreeView2.Nodes)
+                            {
+                                if (groupNode.Text == requestedGroup)
+                                {
+                                    node = groupNode;
+                                    break;
+                                }
+                            }
+                        }
+                        var treeviewNodeText = node.Text;
+                        // This marks the chosen group as selected, so handlers that later read
                         // SelectedNode see it.
                         node.Select();
 
@@ -575,9 +590,12 @@
                     }
                 }
             }
-            // The redirect is a fresh GET, so Page_Load's first-request branch rebuilds the tree
-            // and selects the first group again.
-            SPUtility.Redirect("/_layouts/sporganizer/Viewer.aspx", SPRedirectFlags.Trusted, Context);
+            // The redirect is a fresh GET, so Page_Load's first-request branch rebuilds the tree.
+            // The group being worked in is passed along so that it is selected again; at content
+            // type level that is the parent group of the selected node.
+            TreeNode returnGroup = TreeView2.SelectedNode.Depth == 0 ? TreeView2.SelectedNode : TreeView2.SelectedNode.Parent;
+            string returnUrl = "/_layouts/sporganizer/Viewer.aspx?group=" + Uri.EscapeDataString(returnGroup.Text);
+            SPUtility.Redirect(returnUrl, SPRedirectFlags.Trusted, Context);
         }
 
         /// <summary>
